The helpers that write a string into a byte buffer or a stream keep only the low byte of every character. A character above 0xFF therefore turns silently into an unrelated one: a euro sign comes out as 0xAC, and U+0100 comes out as a zero byte. Callers cannot prevent this or learn that it happened. Let a caller of either helper choose the byte that is stored for such characters, and tell that caller how many were replaced. Output must stay at one byte per character, and existing calls must write exactly what they write today.

Both string writers do the same thing. They turn the text into a char array, walk it, and store each element through a plain cast to byte, with a note that loss is allowed. The cast is exact for anything up to 0xFF. Above that it drops the high half of the UTF-16 unit and keeps whatever is left, which has no relation to the character that was asked for.

That is worse than ordinary loss, because the result looks like real data. The euro sign is U+20AC, so it becomes 0xAC, which a Latin-1 reader shows as a not sign. U+0100 becomes 0x00, which a reader expecting zero-terminated text would take as the end of the string. Both writers return void, so the caller has no hint that anything went wrong and would have to scan the text separately to find out.

I want the caller to supply the replacement byte, since the right choice depends on what is being written. A question mark suits readable text, while a space or an underscore may suit a fixed field or a name. Hard-coding one of these inside the existing methods would change the bytes that present calls produce, and the note in both loops says the lossy cast is deliberate. So the current signatures keep their cast, and the new behaviour is something a caller opts into by passing one more argument.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would need some default meaning "no replacement", and every byte value is already a legitimate replacement, so it would have to become a nullable or a second flag. An overload keeps the meaning plain: if a substitute is passed, it is used. It also leaves the existing method signatures alone for anything already compiled against them.

Going through the framework's Encoding class with a replacement fallback is the other obvious route. I decide against it because of length. The buffer version places character i at offset + i, so one char must always give one byte. A replacement fallback takes a string that may be empty or several characters long, and would then emit no byte or several for one char, which changes the length of the output. Keeping the same indexed loop guarantees that the number of bytes equals the number of chars, so a caller can size its buffer from the string length as before.

The new overloads return how many characters were replaced. The substitute byte alone does not reveal this, because the text may contain that very character. Take "A€?" with 0x3F as the substitute. Today the bytes are 41 AC 3F. With the substitute they are 41 3F 3F and the result is 1, so the caller knows that one of the two question marks is not genuine. For pure Latin-1 text such as "é" the byte is E9 either way, and the result is 0.

Surrogate pairs deserve a thought. U+1F600 is stored as D83D DE00, and today that gives 3D 00, an equals sign followed by a zero byte. Each half is above 0xFF, so with 0x3F the output is 3F 3F and the count is 2. The count is therefore in chars, not in user-visible characters. I accept that, since it matches the one-byte-per-char layout, and I put the unit in a comment so that nobody reads it differently.

The test for what fits belongs in one place, because both writers must agree on the boundary. I put it next to IsLatin1Extended, which answers a neighbouring question but not this one: it is true only from 0x80 to 0xFF and false for plain ASCII, so using it directly would replace every ordinary letter. The new check is simply that the char is below 0x100. Characters from 0x80 to 0xFF go through unchanged, exactly as the cast stores them, and no other code page is attempted.

Failure behaviour follows the existing loops. Null text still fails at ToCharArray, and a buffer that is too short still fails at the first index past its end, with the earlier bytes already written. I do not add a length check to the new overload alone, as that would make two methods of the same name fail in different ways. The comment at the top of the class also needs to mention text writing and the shared check, since it describes how the helpers build on each other.

Tests should pin the boundary with U+00FF and U+0100: the first is written as FF and not counted, the second becomes the substitute and is counted. They should also cover the surrogate pair, a non-zero offset whose neighbouring bytes stay untouched, an empty string that returns 0, and equal output from the buffer and stream versions for the same text. One more case should hold the old signatures to their present bytes, with the euro sign still giving AC.

@@ -1,11 +1,12 @@
 /*
- * Static helpers for byte order, little-endian writes, bit and rounding arithmetic, stream and
+ * Static helpers for byte order, little-endian and text writes, bit and rounding arithmetic, stream and
  * file comparison and copying, embedded resources, tick offsets, and parsing and formatting
  * numbers and dates. Several build on each other. AlignStreamPosition uses RoundUpToMultiple,
  * which uses DivideRoundUp. FilesAreEqual opens both files and passes them to StreamsAreEqual.
  * ToByteArray rewinds the source and uses CopyStream. Each parse helper without a culture argument
  * calls the culture-taking overload with either the current culture or, in the "2" variants, the
- * invariant culture.
+ * invariant culture. The string writers store one byte per char; their overloads that take a
+ * substitute byte use FitsInSingleByte to decide which chars to replace.
  */
 using System;
 using System.IO;
@@ -87,18 +88,63 @@
         for (int i = 0; i < value.Length; ++i)
         {
             char c = value[i];
-            buffer[offset + i] = (byte)c; // Note: Loss conversion is allowed.
-        }
-    }
-
-    public static void WriteStringToStream(string text, Stream stream)
-    {
+            buffer[offset + i] = (byte)c; // Note: Loss conversion is allowed; the low byte is kept.
+        }
+    }
+
+    public static int WriteStringToBytes(string text, byte[] buffer, int offset, byte substitute)
+    {
+        // Stores substitute for each char above 0xFF and returns how many chars were replaced. Still
+        // one byte per char, so a surrogate pair counts as two. For example, "A\u20AC" with
+        // substitute 0x3F becomes 41 3F and the result is 1.
+        int replaced = 0;
         char[] value = text.ToCharArray();
         for (int i = 0; i < value.Length; ++i)
         {
             char c = value[i];
-            stream.WriteByte((byte)c); // Note: Loss conversion is allowed.
-        }
+            if (FitsInSingleByte(c))
+            {
+                buffer[offset + i] = (byte)c;
+            }
+            else
+            {
+                buffer[offset + i] = substitute;
+                ++replaced;
+            }
+        }
+        return replaced;
+    }
+
+    public static void WriteStringToStream(string text, Stream stream)
+    {
+        char[] value = text.ToCharArray();
+        for (int i = 0; i < value.Length; ++i)
+        {
+            char c = value[i];
+            stream.WriteByte((byte)c); // Note: Loss conversion is allowed; the low byte is kept.
+        }
+    }
+
+    public static int WriteStringToStream(string text, Stream stream, byte substitute)
+    {
+        // Stores substitute for each char above 0xFF and returns how many chars were replaced, with
+        // the same one byte per char as the buffer version.
+        int replaced = 0;
+        char[] value = text.ToCharArray();
+        for (int i = 0; i < value.Length; ++i)
+        {
+            char c = value[i];
+            if (FitsInSingleByte(c))
+            {
+                stream.WriteByte((byte)c);
+            }
+            else
+            {
+                stream.WriteByte(substitute);
+                ++replaced;
+            }
+        }
+        return replaced;
     }
 
     public static int ApplyFlag(int value, int flag, bool set)
@@ -480,6 +526,12 @@
         return RoundToInt32(value * 65536);
     }
 
+    public static bool FitsInSingleByte(char c)
+    {
+        // True for 0x00 through 0xFF, where a cast to byte loses nothing.
+        return c < 0x100;
+    }
+
     public static bool IsLatin1Extended(char c)
     {
         // True for 0x80 through 0xFF.
